The model editor's group view model has only one expansion state, the default kept on the server. Opening or closing a group through it therefore changes the default for the group itself, when the user may only want a quick look. Give each group an `IsExpanded` state that views can bind to. It should start from the default and follow it until the user chooses otherwise, without sending anything to the server. Users should also be able to see that a group differs from its default, return to the default, or deliberately make the current state the default. `IsExpandedByDefault` must keep working as it does.

The group view model knows about expansion only through `IsExpandedByDefault`. Its setter compares the incoming value with the group's own and, when they differ, calls `UpdateValueOnServer("IsExpandedByDefault", value)`. That is right for a setting, but it leaves a view with nothing suitable to bind an expander to. If the expander is bound two-way to this property, a casual click becomes a request to change the model. If it is bound one-way, the view model never learns what the user did.

What is missing is a second, local notion: how the group is shown at the moment in this editor. The two are related, because the default should decide the initial state and should keep deciding it for a user who has never touched the expander. They are not the same thing, though, and only one of them belongs on the server.

The obvious first idea is a plain `bool` copied from the group in the constructor. I reject it because a copy cannot tell "the user opened this" from "this was open by default". When the default later changes, I would either have to overwrite the user's choice or ignore the change for everybody. A nullable field, `expansionOverride`, carries the distinction directly: null means no choice has been made, and anything else is the choice.

With that field, `IsExpanded` reads as the override if there is one and the group's default otherwise. Nothing has to be initialised at construction, so the constructor keeps its signature. That matters because `ModelEditorViewModel` creates these objects in two places with the same three arguments, and both calls keep compiling and behaving as they do.

The setter acts only when the requested value differs from what is shown. It stores the value if that differs from the default, and stores null if it matches. Closing a group that was opened by hand therefore does not leave a pinned "closed" behind; the group simply goes back to following its default. I prefer this to remembering every click, because otherwise one open-and-close would silently detach a group from its default for the rest of the view model's life.

Take a group whose default is false. At present, assigning true to `IsExpandedByDefault` sends true to the server, and that is the only way to express "open" here. With the new property, assigning true to `IsExpanded` sets the override to true, `IsExpanded` reads true, `IsExpandedByDefault` still reads false, and no server call is made. Assigning false afterwards puts the override back to null, and `IsExpanded` reads false again.

Views also need to know when the shown state departs from the default, so that a reset or save button can be enabled. `IsExpansionOverridden` answers that by comparing `IsExpanded` with the group's default instead of testing whether the field holds a value. The difference is small but real, and it comes from the order of notifications in `GroupPropertyChanged`.

That handler notifies mapped properties first and invokes mapped methods second. Both new properties carry `DependsOn("IsExpandedByDefault")`, so they are announced as soon as the default changes. The method that clears a choice which now matches the default runs after that. If the flag merely tested the field, a binding would read a stale true during the first step, and nothing would tell it to read again. Comparing values gives the right answer at both moments, and I extend the comment in the handler to say so.

The clearing method, `DropMatchingExpansionOverride`, is public and carries the same attribute as the existing name refresh, so it goes through the same mapping. It raises nothing itself, because replacing an override of true with a default of true changes neither property. It still compares the values before clearing, so a repeated notification with an unchanged default does not throw the user's choice away.

There is a consequence to accept here. Suppose the default is false, the user opens the group, and the default then becomes true. The group stays open, as the user wanted, but the choice is now redundant and is dropped. If the default later returns to false, the group closes. I think that is consistent with the rule that a choice equal to the default is no choice, and it is exactly what someone who has just saved their state as the default would expect.

Saving is `SaveExpansionAsDefault`, and it just assigns `IsExpanded` to `IsExpandedByDefault`. Reusing that setter keeps its comparison, so nothing is sent when the states already agree. The setter only sends the value, so I leave the override in place until the group announces the new default. Clearing it straight away would let the group snap back to the old default while the answer is on its way. If the answer never comes, the user still sees the state they chose.

Going back is `ResetExpansion`, which sets the override to null. It shares a private helper with the `IsExpanded` setter. The helper remembers the shown state, stores the new override, and raises notifications only if the shown state has changed. Both properties are raised together because, with the default fixed and only two possible values, a change in one always flips the other. I call `OnPropertyChanged` on the view model itself, as the name refresh does on the parameter view models; the shared base class probably provides it to this class as well.

The choice lives in the view model instance and nowhere else. A group view model that is built again starts from the default, which fits a state that is deliberately not persisted. While the listeners are detached, the new properties still compute correct values when read, but a change of default is not announced, which is the same limit every mapped property here has. Views that currently bind an expander to `IsExpandedByDefault`, if there are any, have to be pointed at `IsExpanded` separately.

Tests should use a fake group that records `UpdateValueOnServer` calls. They should pin down that setting `IsExpanded` records none, that both properties are announced once per real change, and that setting the current value announces nothing. They should also check that an untouched group follows a changed default, that saving sends one value and keeps the group as shown until the group reports back, and that `IsExpansionOverridden` already reads false inside the handler for its own notification.

@@ -14,6 +14,8 @@
    /// <summary>
    /// Model change notifications are routed through the DependsOn mappings instead of being
    /// forwarded wholesale.
+   /// Whether the group is currently shown expanded is local to this object; only the default
+   /// expansion is part of the model.
    /// </summary>
    public class EditorBaseGroupViewModel : DataModelViewModelBase
    {
@@ -51,6 +53,12 @@
       /// </summary>
       private readonly IGroup group;
       private readonly string uniqueId;
+
+      /// <summary>
+      /// The expansion state chosen in this editor, or null while the group follows its default.
+      /// </summary>
+      private bool? expansionOverride;
+
       private ObservableCollection<EditorBaseVariableViewModel> modelEditorVariableVms;
       private ObservableCollection<EditorBaseParameterViewModel> modelEditorParameterVms;
       #endregion
@@ -102,6 +110,20 @@
          foreach (EditorBaseParameterViewModel parameterViewModel in this.modelEditorParameterVms)
          {
             parameterViewModel.OnPropertyChanged("Groups");
+         }
+      }
+
+      /// <summary>
+      /// Runs when the default expansion changes, so a local choice that now equals the default is
+      /// forgotten and the group follows its default again.
+      /// </summary>
+      [DependsOn("IsExpandedByDefault")]
+      public void DropMatchingExpansionOverride()
+      {
+         // No notification is needed: the visible state is the same with or without the override.
+         if (this.expansionOverride == this.group.IsExpandedByDefault)
+         {
+            this.expansionOverride = null;
          }
       }
       #endregion
@@ -168,6 +190,13 @@
          }
       }      
 
+      /// <summary>
+      /// Gets or sets whether the group is expanded when nothing else has been chosen.
+      /// </summary>
+      /// <remarks>
+      /// Setting this changes the model on the server. Use IsExpanded to open or close the group
+      /// in this editor only.
+      /// </remarks>
       [DependsOn("IsExpandedByDefault")]
       public bool IsExpandedByDefault
       {
@@ -185,6 +214,49 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets whether the group is currently shown expanded in this editor.
+      /// </summary>
+      /// <remarks>
+      /// Follows IsExpandedByDefault until a different state is chosen. The choice is never sent to
+      /// the server.
+      /// </remarks>
+      [DependsOn("IsExpandedByDefault")]
+      public bool IsExpanded
+      {
+         get
+         {
+            return this.expansionOverride ?? this.group.IsExpandedByDefault;
+         }
+
+         set
+         {
+            if (this.IsExpanded != value)
+            {
+               // A choice equal to the default is not kept, so the group goes on following it.
+               bool? newOverride = null;
+               if (this.group.IsExpandedByDefault != value)
+               {
+                  newOverride = value;
+               }
+
+               this.SetExpansionOverride(newOverride);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the group is currently shown in a state other than its default.
+      /// </summary>
+      [DependsOn("IsExpandedByDefault")]
+      public bool IsExpansionOverridden
+      {
+         get
+         {
+            return this.IsExpanded != this.group.IsExpandedByDefault;
+         }
+      }
+
       [DependsOn("Description")]
       public string Description
       {
@@ -220,6 +292,43 @@
       }
 
       /// <summary>
+      /// Forgets the local expansion choice and shows the group in its default state.
+      /// </summary>
+      public void ResetExpansion()
+      {
+         this.SetExpansionOverride(null);
+      }
+
+      /// <summary>
+      /// Makes the current expansion state the default of the group.
+      /// </summary>
+      /// <remarks>
+      /// The local choice is kept until the server's notification arrives, so the group does not
+      /// fall back to the old default in the meantime.
+      /// </remarks>
+      public void SaveExpansionAsDefault()
+      {
+         this.IsExpandedByDefault = this.IsExpanded;
+      }
+
+      /// <summary>
+      /// Stores the local expansion choice and notifies if the visible state has changed.
+      /// </summary>
+      /// <param name="newOverride">The chosen state, or null to follow the default.</param>
+      private void SetExpansionOverride(bool? newOverride)
+      {
+         bool wasExpanded = this.IsExpanded;
+         this.expansionOverride = newOverride;
+
+         // The default is unchanged here, so both properties change together or not at all.
+         if (this.IsExpanded != wasExpanded)
+         {
+            this.OnPropertyChanged("IsExpanded");
+            this.OnPropertyChanged("IsExpansionOverridden");
+         }
+      }
+
+      /// <summary>
       /// Defines the method to be called when the source objects property had changed
       /// </summary>
       /// <param name="sender">The source of the event.</param>
@@ -227,7 +336,8 @@
       private void GroupPropertyChanged(object sender, PropertyChangedEventArgs args)
       {
          // Properties are notified before mapped methods run, so the view model's own Name has
-         // updated before the variable and parameter refresh.
+         // updated before the variable and parameter refresh. IsExpansionOverridden compares
+         // values for the same reason: it is read before a matching override is dropped.
          this.MappedPropertyChanged(PropertiesMapping, args);
          this.MappedMethodInvoke(MethodsMapping, args);
       }
